When the server answers a nickname change with something that is not the expected JSON, or refuses it without giving a text, handling the reply throws instead of finishing as a failed upload. Such replies should end abnormally like any other refusal, and the error message should still say something useful, so that the caller can tell the player the change did not go through.

AnalyseResult only protects itself against a null reply. Anything else goes straight into JsonMapper.ToObject, and the result is indexed with "errorcode" and, on a refusal, with "msg". LitJson throws a JsonException on text that is not JSON, and its indexer throws when an object lacks the key. So a method whose job is to return an UploadState leaves by exception in some of the cases where the upload has failed, and m_strErrorMsg is then never filled. What the uploader around it does with that exception still has to be checked, but it cannot know the refusal reason either way.

Two inputs show it. For an HTML error page such as "<html>busy</html>", ToObject throws at the first character today. With the change, the parse failure leaves jReceieve null, both lookups yield null, m_strErrorMsg becomes "Invalid server reply" and the method returns AbmormalEnd. For {"errorcode":"5"}, strErrCode is "5" today and then the "msg" lookup throws. Afterwards the message is "errorcode 5" and the result is again AbmormalEnd.

I could wrap the whole body in one try with a broad catch, but that would also swallow faults that have nothing to do with the reply, such as a failing nickname lookup in the success branch, and it would lose an error code that was perfectly readable. I prefer to catch only JsonException around the parse and to read fields through a small helper, GetReplyText, which returns null when the reply is not an object, the key is absent, or its value is JSON null. The presence check goes through IDictionary, which JsonData implements, so System.Collections has to be imported beside the generic namespace.

The order of preference for the message matters. A "msg" from the server always wins, so {"errorcode":"5","msg":"taken"} still gives "taken", and an empty "msg" is still stored as an empty string. Only when there is no text do I fall back to the code, or to the fixed sentence when there is no code either. A reply without "errorcode" can never equal "0", so it cannot be mistaken for success. A null reply keeps skipping all of this and leaves the message as it is, because that case already ends abnormally and callers probably treat it as a connection failure.

Tests should pin down the HTML page, a truncated object, a bare JSON array, {} and a refusal without "msg": each returns AbmormalEnd with a non-empty message and no exception. Beside them belong a refusal with "msg", whose text must come through unchanged, and a null reply, which must still leave the message untouched. A numeric errorcode of 0 is worth a case as well, since the helper relies on ToString just as the present line does and must keep comparing equal to "0".

@@ -9,6 +9,7 @@
 using MinoLix.Core;
 using MinoLix.Tool;
 using MinoLix.Network;
+using System.Collections;
 using System.Collections.Generic;
 namespace MinoLix.Impl
 {
@@ -67,8 +68,16 @@
             // empty.
             if (strRecieve != null)
             {
-                JsonData jReceieve = JsonMapper.ToObject(strRecieve);
-                string strErrCode = jReceieve["errorcode"].ToString();
+                JsonData jReceieve = null;
+                try
+                {
+                    jReceieve = JsonMapper.ToObject(strRecieve);
+                }
+                catch (JsonException)
+                {
+                    // Not JSON at all: jReceieve stays null and the reply counts as a failure.
+                }
+                string strErrCode = GetReplyText(jReceieve, "errorcode");
                 // The success branch reads m_Parameter["nickname"], so the caller's dictionary
                 // must contain that key or the lookup throws.
                 if (strErrCode == "0")
@@ -79,11 +88,31 @@
                 }
                 else
                 {
-                    // On any non-zero code, the server's "msg" text is kept for GetErrorMessege.
-                    m_strErrorMsg = jReceieve["msg"].ToString();
+                    // The server's "msg" text is kept for GetErrorMessege. Without one, the
+                    // error code is reported, or a fixed text if the reply has no code either.
+                    string strFallback = strErrCode == null ? "Invalid server reply" : "errorcode " + strErrCode;
+                    m_strErrorMsg = GetReplyText(jReceieve, "msg") ?? strFallback;
                 }
             }
             return UploadState.AbmormalEnd;
         }
+
+        /// <summary>
+        /// Returns a field of the reply as text, or null if the reply is not an object or the
+        /// field is absent or null.
+        /// </summary>
+        private static string GetReplyText(JsonData jReply, string strKey)
+        {
+            if (jReply == null || !jReply.IsObject)
+            {
+                return null;
+            }
+            IDictionary dicReply = jReply;
+            if (!dicReply.Contains(strKey) || jReply[strKey] == null)
+            {
+                return null;
+            }
+            return jReply[strKey].ToString();
+        }
     }
 }
